Each mission panel works out its lock and its new/clear icon only when it is enabled. If the mission is released or cleared while the panel stays on screen, the stars and coin count move on but the lock and state icon keep showing the old status, so one panel contradicts itself until it is hidden and shown again. Please add a per-object inspector setting that makes the lock and state icon follow the mission while the panel is active. It must be off by default, so existing scenes behave exactly as they do now.

The component shows one mission in two halves that run on different clocks. The file's own header says that OnEnable sets the lock icon, the mission-weight sprite and the state icon once, while Update redraws the star icons and the first-clear coin count every frame from GameManager's star count. The summary above OnEnable repeats it: lock and state icons refresh only when the object is enabled, not while it stays active.

That is harmless as long as nothing changes while the panel is up. When something does change, the two halves disagree. The state icon is chosen from the lock, the star count and getOncePlay, and all of those can move during play. Only the star count has a second reader in Update, so only the stars and coins keep up.

Take a released mission with no stars that has never been played. On enable the lock is hidden, the star count is 0, getOncePlay returns false, and the state icon is shown with "icon_new". Suppose the star count becomes 2 while the panel is still active. Today Update hides the coin icon and redraws the stars, yet the state icon still says "icon_new", because nothing revisits that choice. With the setting on, the next Update works out "icon_crear", sees that it differs from "icon_new", and switches the sprite.

The second case is a lock that opens. A mission for which isCourseRelease returns false comes up with the lock active and the state icon hidden. If the release arrives while the panel is active, both stay as they are today. With the setting on, the next Update turns the lock off and, in that same call, picks "icon_new" when there are no stars and the mission was never played.

I want this as a serialized bool that defaults to false rather than as new behaviour for everyone. Some screens may rely on the icons holding still, for instance to reveal a change only when the panel is reopened; that is a guess, but a default of false costs nothing and leaves existing scenes alone. CourseMissionEventTests adds this component by giving it a state icon, a lock icon and a mission index by field name, so those names stay, and a component set up that way simply gets the setting off.

The tempting shortcut is to call MissionIconSetting from Update. I don't want that, for two reasons. It also handles the mission-weight sprite, which depends on language and is no part of this request. And its lock code activates the lock for an unreleased mission and then deactivates it again when IsNotDrawLockIconFlag is set. Once per enable nobody notices; every frame it would switch the lock object on and off repeatedly, firing its enable and disable callbacks each time.

So the lock decision becomes a single bool first: locked when isCourseRelease is false, then forced to false when the debug flag is set. SetActive is called once with the result. The final state is the same as today in all four combinations of release and flag. Unity ignores SetActive when the value already matches, so repeating it per frame does nothing until the lock really changes.

For the state icon I separate choosing from applying. The choice returns a sprite name, or null for hidden, and keeps the existing precedence: a visible lock wins, then any star gives "icon_crear", then a mission never played gives "icon_new", and everything else hides the icon. Applying it sets the object active or inactive and, when there is a name, sets the sprite. Enabling always applies, so the result on enable matches what the present branches produce.

While the panel is active I compare the chosen name with the one last applied and touch the icon only on a difference. Comparing against CurrentSprite.name would avoid a field, but it leans on the sprite having a valid current definition, which the state code doesn't need today. It also says nothing about hidden versus shown. A remembered string covers both, with null meaning hidden.

Order matters here as it does on enable. The state choice reads the lock's activeSelf, so the lock has to be settled first; otherwise a released mission would keep its state icon hidden for one more frame. I keep the lock step before the state step in the refresh and say so in a comment, since swapping them would give a bug that lasts a single frame and is easy to miss.

A panel with no m_LockIcon must keep working. Today the lock is skipped in that case and the state icon is still chosen, so an unreleased, unplayed mission without a lock icon shows "icon_new". The refresh uses the same check, so the result is the same. An unassigned m_StateIcon already fails on enable, and I leave that requirement as it is.

The refresh reuses the starNum that Update already holds, so the state icon and the coin display in one frame are judged from the same number. The extra queries with the setting on are isCourseRelease and, for an unlocked mission without stars, getOncePlay. Both are probably cheap lookups, but I would check getOncePlay before switching the setting on across a long list of missions. With it off, Update pays for one bool test.

The debug flag is covered as well. With the setting on, turning IsNotDrawLockIconFlag on during play removes the lock at the next Update and lets the state icon appear, and turning it off brings the lock back for an unreleased mission. The mission-weight sprite stays tied to enabling. Two comments stop being true, the header and the summary above OnEnable, so both need new wording.

A test should pin both positions of the setting. With it off, raising the star count from 0 to 2 after enabling leaves "icon_new" in place through an Update. With it on, the same step gives "icon_crear", and releasing a locked mission hides the lock and shows "icon_new" within one Update. A third case worth having is an unreleased mission with the debug flag set, where the lock must stay inactive across several Updates.

@@ -1,8 +1,9 @@
 /*
  * Shows the status of one mission, chosen by m_MissionIndex, on the current course. OnEnable sets
- * the lock icon, the language of the mission-weight sprite and the state icon once. Update redraws
- * the star icons and the first-clear coin count every frame from GameManager's star count. The
- * state icon reads the lock icon's active state, so the lock must be set first.
+ * the lock icon, the language of the mission-weight sprite and the state icon. Update redraws the
+ * star icons and the first-clear coin count every frame from GameManager's star count, and when
+ * m_RefreshWhileActive is on it also keeps the lock and state icons up to date. The state icon
+ * reads the lock icon's active state, so the lock must be set first.
  */
 using UnityEngine;
 
@@ -21,6 +22,15 @@
 	private int m_MissionIndex;
 	[SerializeField]
 	private tk2dSprite m_MissionWeight;
+	/// <summary>
+	/// When on, the lock and state icons follow the mission while the object stays active. When
+	/// off, they are set only when the object is enabled.
+	/// </summary>
+	[SerializeField]
+	private bool m_RefreshWhileActive = false;
+
+	// Sprite name last applied to the state icon, null while the icon is hidden.
+	private string m_StateSpriteName = null;
 
 	public const string JAPANESE_SUFFIX = "_jp";
 	public const string ENGLISH_SUFFIX = "_en";
@@ -31,7 +41,8 @@
 	private UnityEngine.UI.Text m_CoinNum;
 
 	/// <summary>
-	/// Lock and state icons refresh only when the object is enabled, not while it stays active.
+	/// Sets the lock, mission-weight and state icons. Later changes reach the lock and state icons
+	/// only when m_RefreshWhileActive is on.
 	/// </summary>
 	void OnEnable()
 	{
@@ -42,22 +53,8 @@
 	{
 		if(m_LockIcon)
 		{
-			// The lock, debug override and weight sprite are handled only when m_LockIcon is
-			// assigned.
-			if( Singleton<GameManager>.Instance.isCourseRelease(Singleton<GameManager>.Instance.getCourseType(), m_MissionIndex) == true )
-			{
-				m_LockIcon.gameObject.SetActive(false);
-			}
-			else
-			{
-				m_LockIcon.gameObject.SetActive(true);
-			}
-
-
-			if( Singleton<DebugManager>.Instance.DebugParams.IsNotDrawLockIconFlag )
-			{
-				m_LockIcon.gameObject.SetActive(false);
-			}
+			// The lock and the weight sprite are handled only when m_LockIcon is assigned.
+			LockIconSetting();
 
 			if(m_MissionWeight != null)
 			{
@@ -89,28 +86,75 @@
 			Singleton<GameManager>.Instance.getCourseType(),
 			m_MissionIndex);
 
+		StateIconSetting(GetStateSpriteName(starNum));
+	}
+
+	void LockIconSetting()
+	{
+		// The debug flag overrides the release state. Decide first and set once, so that a
+		// repeated call does not switch the lock on and off again.
+		bool isLock = Singleton<GameManager>.Instance.isCourseRelease(Singleton<GameManager>.Instance.getCourseType(), m_MissionIndex) == false;
+
+		if( Singleton<DebugManager>.Instance.DebugParams.IsNotDrawLockIconFlag )
+		{
+			isLock = false;
+		}
+
+		m_LockIcon.gameObject.SetActive(isLock);
+	}
+
+	/// <summary>
+	/// Sprite name the state icon should show, or null when it should be hidden.
+	/// </summary>
+	string GetStateSpriteName(int starNum)
+	{
 		// Order of precedence: a visible lock hides the state icon, any star shows the clear icon,
 		// a mission never played shows the new icon, and anything else hides it.
 		if(m_LockIcon && m_LockIcon.gameObject.activeSelf)
 		{
-			m_StateIcon.gameObject.SetActive(false);
+			return null;
 		}
 		else if(starNum > 0)
 		{
-			m_StateIcon.gameObject.SetActive(true);
-			m_StateIcon.SetSprite("icon_crear");
+			return "icon_crear";
 		}
 		else if( Singleton<GameManager>.Instance.getOncePlay(
 			Singleton<GameManager>.Instance.getCourseType(),
 			m_MissionIndex) == false)
 		{
+			return "icon_new";
+		}
+
+		return null;
+	}
+
+	void StateIconSetting(string spriteName)
+	{
+		m_StateSpriteName = spriteName;
+
+		if(spriteName == null)
+		{
+			m_StateIcon.gameObject.SetActive(false);
+		}
+		else
+		{
 			m_StateIcon.gameObject.SetActive(true);
-			m_StateIcon.SetSprite("icon_new");
-		}
-
-		else
-		{
-			m_StateIcon.gameObject.SetActive(false);
+			m_StateIcon.SetSprite(spriteName);
+		}
+	}
+
+	void RefreshIcons(int starNum)
+	{
+		// The lock goes first: the state icon depends on whether the lock is showing.
+		if(m_LockIcon)
+		{
+			LockIconSetting();
+		}
+
+		string spriteName = GetStateSpriteName(starNum);
+		if(spriteName != m_StateSpriteName)
+		{
+			StateIconSetting(spriteName);
 		}
 	} 
 
@@ -144,6 +188,11 @@
 			}
 		}
 
+		if(m_RefreshWhileActive)
+		{
+			RefreshIcons(starNum);
+		}
+
 		// An uncleared mission shows the coin icon and its first-clear coin count. A cleared
 		// mission hides the icon but leaves the text as it was.
 		if(starNum == 0)
